Deleting sound velocity profiles only works one at a time. As soon as several rows are selected the remove button is unavailable, so clearing out a batch of old casts means repeating the same select, confirm and delete round for each one. It should be possible to delete the whole selection after one confirmation that says what will go. If some profiles cannot be deleted, the rest should still go and the failed ones stay selected. Adding, importing or deleting again should be unavailable meanwhile. Deleting the last profile should also leave no editor open on it.

The screen lets the user pick several profiles and edit them together, but removal does not follow. CanRemove returns true only when SelectedItem is not null, and its own comment explains that a multiple selection sets selectedItem to null. So selecting two rows turns removal off, although the user has said quite precisely which profiles are meant.

RemoveAsync has the same limit built in. It tests SelectedItem, puts SelectedItem.Name in the prompt and passes SelectedItem.Model to the service. Loosening CanRemove alone would therefore enable a button that does nothing for a multiple selection, so both have to work from the same idea of which rows are meant. I want one private method that answers that, GetRowsToRemove, and both members use it.

That method returns a new list, not the selection itself. The comment on RemoveAsync says rows leave the list when the service raises its removed event, which can happen while the loop is still going. The view probably changes its selection as rows vanish, too. Iterating a sequence the view can alter underneath me would be fragile, so the rows are copied before the prompt appears. Rows of a multiple selection that have already left SoundVelocityProfileVMs are skipped, because there is nothing left to remove for them.

Take three profiles A, B and C, with A and C selected together. Today SelectedItem is null, CanRemove gives false, and even a direct call to RemoveAsync falls through its condition and does nothing. With the new code GetRowsToRemove yields A and C, CanRemove gives true, one prompt names both, and each model goes to the service in turn. Afterwards neither is a candidate for selection, so B becomes the selected item and addedOrDeleted is set.

The prompt needs some care. For one row I keep the wording and caption exactly as they are, since that path is already right. For more than one, the message gives the count and then the names, one per line. A very long selection could push the buttons off the screen, so at most ten names are written out and the rest become a count: twelve rows give ten names and then "and 2 more". The total is in the first line either way, so nothing is hidden.

Failures are the next question. Today an exception from RemoveSoundVelocityProfileAsync leaves RemoveAsync, with the selection unmoved and the flag unset. For a single row I keep that. In a batch, letting the first failure escape would leave the remaining rows untouched and skip the bookkeeping for those already gone. So with more than one row the exception is traced and the loop carries on. An exception filter on the row count expresses this without two copies of the loop.

A traced failure says little to the user by itself, so the selection should show it. After a batch, rows that were asked for but not removed, and are still in the list, stay selected. Several of them are assigned to Selection, and one is assigned to SelectedItem, which gives it the ordinary single editor. Only when every requested row is gone does the choice fall to the first other row, which is what the present code does after a removal.

If nothing at all was removed, I leave both the selection and addedOrDeleted alone. Assigning the selection again would build a fresh editor and throw away edits the user may have pending, for no benefit. The flag should likewise not claim a removal that never happened. As soon as one profile has gone, the flag is set, even if others failed.

There is a related fault at the other end. When the list becomes empty, RemoveAsync sets SelectedItem to null, but the comment in that setter says null leaves the current editor in place. With a single profile D being edited and then removed, SelectionVM still holds an editor on D. The summary on SelectionVM says the save, revert and change checks skip it only while it is null, so pending edits to a deleted profile can still count as changes and be sent to be saved. Deleting everything in one go makes this state much easier to reach.

I do not want to fix that by making the SelectedItem setter drop the editor on null. The view may well write null there in passing while its rows change, and clearing the editor then would alter behaviour unrelated to deletion. A small ClearSelection method, called only when a removal leaves no row to select, clears Selection, SelectedItem and SelectionVM. The editor is already null before the first selection, so the screen has to cope with that state anyway.

The present code picks the next item with First() whenever the list is not empty. If the removed event came after the awaited call returned, the row just deleted would still be in the list and could be chosen again. I exclude the removed rows explicitly, so the result does not depend on when the event arrives. When the event has already been handled, the choice is the same first row as today.

A batch can take noticeably longer than one call, and awaiting leaves the screen usable. A second delete could then start on rows already being handled, and a new profile that gets selected on arrival could lose its selection when the batch finishes. A removing field covers this: CanRemove, CanAdd and CanImport return false while it is set, and RemoveAsync checks it as well. It is reset in a finally block, so an exception from a single removal cannot leave the buttons disabled. I also ask WPF to query its commands again at that point, because otherwise they might stay grey until the next input; whether the button commands listen to that still has to be checked. The visible cost is that adding and importing are briefly unavailable during a single deletion too.

I considered removing the rows in parallel, but nothing here says the service tolerates overlapping calls, and one at a time keeps failures easy to attribute. The screen is opened both as a dialog with OK, Apply and Cancel and inside an explorer with Save and Cancel. Neither has to change, since the constructor and the public members keep their signatures.

Tests should use a fake service that raises the removed event, and probably need a way to answer the prompt. They should pin down that two selected rows out of three lead to two service calls and leave the third selected. A failure on one of three should still remove the other two and leave the failed row selected, while a failure on a single row should still reach the caller. Removing the only profile should leave SelectionVM null. While a removal is pending, CanRemove, CanAdd and CanImport should be false, and CanAdd and CanImport should be true again once it ends, including after an exception.

@@ -4,7 +4,8 @@
  * selection. The constructor copies the service's defaults and profiles, then subscribes to its
  * added, removed and updated events so the list follows the service. Closing the screen drops
  * those subscriptions. Add, import and remove go through the service, and its events then change
- * the list. HasChanges, SaveChangesAsync and RevertChanges compare the local defaults with the
+ * the list. Remove acts on the single selected row or on every row of a multiple selection.
+ * HasChanges, SaveChangesAsync and RevertChanges compare the local defaults with the
  * service values and pass the rest to the selection editor.
  */
 using Caliburn.Micro;
@@ -30,6 +31,11 @@
 {
     public class SoundVelocityProfilesViewModel : AsyncSaveableScreen, IAddRemoveAsync
     {
+        /// <summary>
+        /// The delete prompt writes out at most this many profile names and only counts the rest.
+        /// </summary>
+        private const int MaxNamesInPrompt = 10;
+
         private ISoundVelocityProfileService soundVelocityProfileService;
 
         /// <summary>
@@ -42,6 +48,11 @@
         /// the new row; an import leaves it false, so an imported profile is not selected.
         /// </summary>
         private Boolean manuallyAdded = false;
+        /// <summary>
+        /// True while RemoveAsync waits for the service. The screen stays usable during that time,
+        /// so CanAdd, CanImport and CanRemove return false until the removal has ended.
+        /// </summary>
+        private bool removing = false;
 
         public SoundVelocityProfilesViewModel(ISoundVelocityProfileService soundVelocityProfileService, DialogButtons buttons = DialogButtons.OKCancel | DialogButtons.Apply) : base(buttons)
         {
@@ -107,7 +118,8 @@
             { 
                 // A non-null item clears the selection field directly, without raising its
                 // notification, and replaces the editor with a new single-profile editor that has
-                // no buttons; null leaves the current editor in place.
+                // no buttons; null leaves the current editor in place, and ClearSelection is what
+                // drops the editor too.
                 selectedItem = value;
 
                 if (selectedItem != null)
@@ -145,8 +157,30 @@
         }
 
         /// <summary>
-        /// Holds either the single or the multi editor; it stays null until something is selected,
-        /// and the save, revert and change checks skip it while it is null.
+        /// Lists the rows that a remove would act on. The result is a copy, so rows can leave the
+        /// list and the view can change its selection while the removal runs.
+        /// </summary>
+        private List<SoundVelocityProfileRefViewModel> GetRowsToRemove()
+        {
+            var rows = new List<SoundVelocityProfileRefViewModel>();
+
+            if (selectedItem != null)
+            {
+                rows.Add(selectedItem);
+            }
+            else if (selection != null)
+            {
+                // Rows that have left the list since they were selected need no removal.
+                rows.AddRange(selection.Where(s => SoundVelocityProfileVMs.Contains(s)));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Holds either the single or the multi editor; it is null until something is selected and
+        /// again after a removal that leaves no profile, and the save, revert and change checks
+        /// skip it while it is null.
         /// </summary>
         private AsyncSaveableScreen selectionVM;
         public AsyncSaveableScreen SelectionVM
@@ -159,6 +193,17 @@
             }
         }
 
+        /// <summary>
+        /// Clears both kinds of selection and the editor, so that no edits stay pending for a
+        /// profile that no longer exists.
+        /// </summary>
+        private void ClearSelection()
+        {
+            Selection = null;
+            SelectedItem = null;
+            SelectionVM = null;
+        }
+
         private Speed defaultSoundVelocity;
         public Speed DefaultSoundVelocity
         {
@@ -216,7 +261,8 @@
             {
                 if (importCommand == null)
                 {
-                    // Created lazily on first access; CanImport always allows it.
+                    // Created lazily on first access; CanImport allows it unless a removal is
+                    // running.
                     importCommand = new AsyncDelegateCommand(() => ImportAsync(), () => CanImport());
                 }
                 return importCommand;
@@ -276,7 +322,7 @@
 
         public bool CanImport()
         {
-            return true;
+            return !removing;
         }
 
 
@@ -372,39 +418,119 @@
         }
 
         /// <summary>
-        /// A multi-row Selection sets selectedItem to null, so remove is only available for a
-        /// single selected row.
+        /// Remove is available for a single selected row and for a multi-row Selection, but not
+        /// while an earlier removal is still running.
         /// </summary>
         public bool CanRemove()
         {
-            return SelectedItem != null;
-        }
-
-        /// <summary>
-        /// After the service removes the profile, the selection moves to the first row left in the
-        /// list or becomes null; the row itself is removed by OnSoundVelocityprofileRemoved when
-        /// the service raises its event.
+            return !removing && GetRowsToRemove().Count > 0;
+        }
+
+        /// <summary>
+        /// Asks once for all selected rows, then has the service remove their profiles; the rows
+        /// themselves are removed by OnSoundVelocityprofileRemoved when the service raises its
+        /// event. If nothing was removed, the selection and addedOrDeleted stay as they are.
         /// </summary>
         public async Task RemoveAsync()
         {
-            if (SelectedItem != null && ElleVo.Framework.MessageBox.Show($"Are you sure you wish to delete {SelectedItem.Name} ?", "Delete Sound Velocity Profile", ElleVo.Framework.MessageBoxButton.YesNo) == ElleVo.Framework.MessageBoxResult.Yes)
-            {
-                await soundVelocityProfileService.RemoveSoundVelocityProfileAsync(SelectedItem.Model);
-                if (SoundVelocityProfileVMs.Count > 0)
-                {
-                    SelectedItem = SoundVelocityProfileVMs.First();
-                }
-                else
-                {
-                    SelectedItem = null;
-                }
-                addedOrDeleted = true;
+            var rows = GetRowsToRemove();
+            if (removing || rows.Count == 0 || !ConfirmRemoval(rows))
+            {
+                return;
+            }
+
+            removing = true;
+            try
+            {
+                var removed = await RemoveRowsAsync(rows);
+                if (removed.Count > 0)
+                {
+                    SelectAfterRemoval(rows, removed);
+                    addedOrDeleted = true;
+                }
+            }
+            finally
+            {
+                removing = false;
+                // The removal ends without any user input, so the buttons have to be asked to
+                // check their state again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private bool ConfirmRemoval(List<SoundVelocityProfileRefViewModel> rows)
+        {
+            string caption = "Delete Sound Velocity Profile";
+            string message = $"Are you sure you wish to delete {rows[0].Name} ?";
+
+            if (rows.Count > 1)
+            {
+                var lines = rows.Take(MaxNamesInPrompt).Select(r => $"{r.Name}").ToList();
+                if (rows.Count > MaxNamesInPrompt)
+                {
+                    lines.Add($"and {rows.Count - MaxNamesInPrompt} more");
+                }
+
+                caption = "Delete Sound Velocity Profiles";
+                message = $"Are you sure you wish to delete these {rows.Count} profiles ?"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines);
+            }
+
+            return ElleVo.Framework.MessageBox.Show(message, caption, ElleVo.Framework.MessageBoxButton.YesNo) == ElleVo.Framework.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes the profiles one after the other and returns the rows that succeeded. A failure
+        /// on a single row reaches the caller; among several rows it is traced and the others are
+        /// still removed.
+        /// </summary>
+        private async Task<List<SoundVelocityProfileRefViewModel>> RemoveRowsAsync(List<SoundVelocityProfileRefViewModel> rows)
+        {
+            var removed = new List<SoundVelocityProfileRefViewModel>();
+            foreach (var row in rows)
+            {
+                try
+                {
+                    await soundVelocityProfileService.RemoveSoundVelocityProfileAsync(row.Model);
+                    removed.Add(row);
+                }
+                catch (Exception ex) when (rows.Count > 1)
+                {
+                    Trace.WriteLine($"Failed to delete Sound Velocity Profile {row.Name}: {ex.Message}");
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps the rows that could not be removed selected; if there are none, selects the first
+        /// row left in the list, or clears the selection and the editor when the list is empty.
+        /// </summary>
+        private void SelectAfterRemoval(List<SoundVelocityProfileRefViewModel> rows, List<SoundVelocityProfileRefViewModel> removed)
+        {
+            var failed = rows.Where(r => !removed.Contains(r) && SoundVelocityProfileVMs.Contains(r)).ToList();
+            if (failed.Count > 1)
+            {
+                Selection = failed;
+                return;
+            }
+
+            // Removed rows are skipped in case the service has not raised its event for them yet.
+            var next = failed.FirstOrDefault() ?? SoundVelocityProfileVMs.FirstOrDefault(r => !removed.Contains(r));
+            if (next != null)
+            {
+                SelectedItem = next;
+            }
+            else
+            {
+                ClearSelection();
             }
         }
 
         public bool CanAdd()
         {
-            return true;
+            return !removing;
         }
 
         public AddRemoveButtonsAsyncViewModel AddRemoveButtonsViewModel { get; set; }
